Moving a row between the available and selected lists in this dialog depends on a double-click or on the add and remove buttons, so someone working from the keyboard has to leave the list for every move. Let Insert in an available list add the selected row, and Delete in a selected list remove it, on both the left and right sides. After a move by key the list should keep a sensible row selected, so that pressing the key again carries on with the next one. Mouse and button behaviour must stay as it is.

Each of the four lists in this dialog subscribes to exactly one event in its setup block, DoubleClick. The double-click handler on the right selected list does nothing but call buttonRemoveRight_Click with null arguments, so a double-click is a shortcut to the button. No equivalent is wired up for the keyboard. A user can reach a row with the arrow keys, but moving it means going to a button and then coming back to the list for the next row. For a dialog whose whole job is moving rows, that is a real gap.

The wanted behaviour splits into two parts. The first is that a key press in a list does the same move as the double-click there. The second is that the list stays usable afterwards. Without the second part the shortcut would be half finished: the selected row leaves the list, nothing is selected in its place, and the user has to pick a row again before the key does anything.

For the keys I choose Insert in the two available lists and Delete in the two selected lists. They read as a pair, and they match what happens: one puts a row into the selection, the other takes it out. Enter is the obvious rival, since it often stands for activating a row. But this form also has an OK action, and Enter in a dialog is commonly expected to confirm it. Taking Enter over in the lists could surprise people who press it to finish, so I leave it alone.

I compare KeyData with the key rather than KeyCode. KeyData carries the modifiers, so Shift+Delete or Ctrl+Insert do not count as a move. Those combinations have long-standing clipboard meanings, and a row jumping to the other list in response would be odd. Any other key falls through with Handled untouched, so arrow navigation and type-ahead in the list go on as they do now.

The move itself must not be written a second time. The button handlers already find the entry, shift the row and set the S flag that the class summary mentions, and the double-click route shows they can be called with null for both arguments. I therefore pass the relevant button handler into one shared helper as an EventHandler and let the helper invoke it the same way. Each list gets a small KeyDown handler that only decides which key counts and which move belongs to it.

A single form-level key handler with KeyPreview would be the other way to do this. It would have to work out which list has the focus and map that to a move, and it would see keys meant for every other control too. Per-list handlers follow the pattern already here, one handler per list and event, and they keep the key meaningless outside the list it belongs to.

The helper notes the first selected index before the move and looks at the list again afterwards. Take the right available list with three rows and the middle one, index 1, selected. Today pressing Insert reaches no handler on this form and all three rows stay. With the new handler the row goes to the selected list, two rows remain, and index 1 now refers to the row that used to follow it, which becomes selected. A second Insert moves that row as well.

The end of the list needs its own step. With the same three rows and index 2 selected, the move leaves two rows, so index 2 no longer exists and the helper steps back to index 1. With only one row the list is empty after the move, and the helper returns before it tries to pick a row from Items at all. With nothing selected it returns before calling the move, so a stray key press does nothing.

The left available list allows several rows to be selected, while its add handler moves just the first of them. I do not want the shortcut to throw the rest of that selection away. So the helper picks a new row only when no row is left selected. If rows 0 and 2 are selected, the first Insert moves row 0, the other stays selected at index 1, and the next Insert moves it. The same check covers a move that finds no matching entry: the row is still there and still selected, so nothing is changed.

Setting Selected alone is not quite enough. The focused row is where the arrow keys start from, so I set Focused on the same item to keep the two together. EnsureVisible matters in a list longer than its window, where the next row could otherwise be selected out of sight. The reselecting lives only in the key path, so a double-click or a button press leaves the lists exactly as it does now.

Little else has to change. The constructor, the packets and the way the form closes need nothing, and no caller has to pass anything new. The class summary describes how rows move between the lists, so it should mention the two keys. I add no new caption or hint to the form, because its texts come from DO.M and I have no entry there for such a sentence. Whether users should be told about the keys somewhere else is a separate question.

A test or a manual check should pin down a few things: Insert and Delete give the same rows and the same S value as the matching double-click on all four lists; the follow-up selection lands on the next row, on the last row after a move from the end, and nowhere in an empty list; a multiple selection on the left is worked off one press at a time; and Shift+Delete moves nothing. Insert in a selected list and Delete in an available list should also do nothing, since each list answers only to its own key.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog for editing two Z packets side by side. Each VP entry with V set is listed under
 	/// "available" or "selected" according to NE. Moving a row between the two lists updates that
-	/// entry's S flag.
+	/// entry's S flag. Rows can be moved with the buttons, by double-click, or from the keyboard
+	/// with Insert in an available list and Delete in a selected list.
 	/// </summary>
 	public class FD : System.Windows.Forms.Form
 	{
@@ -186,6 +187,7 @@
 			listRightAvailable.UseCompatibleStateImageBehavior = false;
 			listRightAvailable.View = System.Windows.Forms.View.Details;
 			listRightAvailable.DoubleClick += new System.EventHandler(this.listRightAvailable_DoubleClick);
+			listRightAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRightAvailable_KeyDown);
 			columnRightAvailableCode.Text = DO.M(400453);
 			columnRightAvailableCode.Width = 80;
 			columnRightAvailableDesc.Text = DO.M(16199);
@@ -202,6 +204,7 @@
 			listLeftAvailable.UseCompatibleStateImageBehavior = false;
 			listLeftAvailable.View = System.Windows.Forms.View.Details;
 			listLeftAvailable.DoubleClick += new EventHandler(listLeftAvailable_DoubleClick);
+			listLeftAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listLeftAvailable_KeyDown);
 			columnLeftAvailableCode.Text = DO.M(400453);
 			columnLeftAvailableCode.Width = 80;
 			columnLeftAvailableDesc.Text = DO.M(16199);
@@ -253,6 +256,7 @@
 			listRightSelected.UseCompatibleStateImageBehavior = false;
 			listRightSelected.View = System.Windows.Forms.View.Details;
 			listRightSelected.DoubleClick += new System.EventHandler(this.listRightSelected_DoubleClick);
+			listRightSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listRightSelected_KeyDown);
 			columnRightSelectedCode.Text = DO.M(400453);
 			columnRightSelectedCode.Width = 80;
 			columnRightSelectedDesc.Text = DO.M(16199);
@@ -271,6 +275,7 @@
 			listLeftSelected.UseCompatibleStateImageBehavior = false;
 			listLeftSelected.View = System.Windows.Forms.View.Details;
 			listLeftSelected.DoubleClick += new EventHandler(listLeftSelected_DoubleClick);
+			listLeftSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listLeftSelected_KeyDown);
 			columnLeftSelectedCode.Text = DO.M(400453);
 			columnLeftSelectedCode.Width = 80;
 			columnLeftSelectedDesc.Text = DO.M(16199);
@@ -515,6 +520,71 @@
 		}
 
 		/// <summary>
+		/// Insert in an available list and Delete in a selected list make the same move as a
+		/// double-click there. KeyData includes the modifiers, so combinations such as
+		/// Shift+Delete are not taken as a move.
+		/// </summary>
+		private void listLeftAvailable_KeyDown(Object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==System.Windows.Forms.Keys.Insert)
+			{
+				MoveRowByKey(listLeftAvailable,new EventHandler(buttonAddLeft_Click));
+				e.Handled = true;
+			}
+		}
+
+		private void listLeftSelected_KeyDown(Object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==System.Windows.Forms.Keys.Delete)
+			{
+				MoveRowByKey(listLeftSelected,new EventHandler(buttonRemoveLeft_Click));
+				e.Handled = true;
+			}
+		}
+
+		private void listRightAvailable_KeyDown(Object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==System.Windows.Forms.Keys.Insert)
+			{
+				MoveRowByKey(listRightAvailable,new EventHandler(buttonAddRight_Click));
+				e.Handled = true;
+			}
+		}
+
+		private void listRightSelected_KeyDown(Object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==System.Windows.Forms.Keys.Delete)
+			{
+				MoveRowByKey(listRightSelected,new EventHandler(buttonRemoveRight_Click));
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one move and then selects the row that took the moved row's place, or the last row
+		/// when the moved row was at the end, so pressing the key again moves the next row.
+		/// </summary>
+		private void MoveRowByKey(System.Windows.Forms.ListView list,EventHandler move)
+		{
+			if(list.SelectedIndices.Count==0)
+				return;
+			int index=list.SelectedIndices[0];
+			move((Object)null,(System.EventArgs)null);
+			// Rows are still selected when no entry matched, or when several rows were selected
+			// in the left available list. That selection is kept for the next key press.
+			if(list.SelectedIndices.Count!=0 || list.Items.Count==0)
+				return;
+			if(index>=list.Items.Count)
+			{
+				index=list.Items.Count-1;
+			}
+			System.Windows.Forms.ListViewItem next=list.Items[index];
+			next.Selected = true;
+			next.Focused = true;
+			next.EnsureVisible();
+		}
+
+		/// <summary>
 		/// OK and Cancel both just set DialogResult and hide the form. The S flags were already
 		/// written as rows were moved, and Cancel does not reset them.
 		/// </summary>
